An OriginateConversation message may carry its To as the Guid of an employee, a queue, an agent or an endpoint, but a Guid in From is only understood when it names an employee. A call placed on behalf of a queue, for example, goes out with the raw Guid text as its From. From should accept the same four kinds of Guid as To. If the named entity, employees included, has no number, From should fall back to the requesting employee's LineURI, as a blank From already does. Guids that match nothing should stay unchanged.

The consumer rewrites message.From and message.To in place before it originates the call. The two fields are meant to be symmetrical, but they are not. The comment above the To handling says that a Guid is tried in order as an employee, a queue, an agent and finally an endpoint. The From handling makes a single lookup, for an employee, and its own comment admits that any other Guid is left as the Guid text.

That Guid text is not something a telephone system can use as a caller. A client that wants to place a call as a queue knows the queue by its Guid, and it can already send that Guid in To. If it sends the same Guid in From, the parse succeeds, the employee lookup returns null, and message.From keeps its 36 characters. Nothing fails at this point, so the bad value simply travels on to the originate step.

There is a second, smaller gap in the same lines. The default for a blank From runs first, and the Guid handling runs after it. When the Guid names an employee whose LineURI is empty, message.From is overwritten with that empty value after the blank check has already passed. The message then carries a blank From, which is exactly the state that the default exists to prevent. Queues and endpoints could hit the same problem as soon as I support them, so I want to settle it now.

My plan is to move the Guid lookup into a private method, TryGetFromDialable, and to call it before the blank check instead of after it. The method returns true when the Guid names one of the four kinds of entity, and it hands back that entity's dialable string, which may be null or empty. The caller assigns the string to message.From, and the existing IsNullOrEmpty check then covers both a From that was never given and an entity that has no number. One default serves both cases, and I do not need a second copy of it.

The lookup order has to match the order used for To. I have no evidence that one Guid can resolve as two kinds of entity, but if it ever could, it should mean the same entity in both fields. I therefore keep employee, queue, agent, endpoint, and I note in both places that the orders belong together. Having the employee first also means that a Guid that works today is resolved by the same lookup as before.

I considered sharing one resolver between From and To, since the order is the same. The two fields need different things, though. To also has to fill in agentDestinationId for employees and agents, and a To that cannot be dialled probably ought to stop the call. From needs only a string, and a missing number should never stop the call. A shared method would need extra outputs that only To reads, and it would risk shifting how To fails. I prefer a short separate method and leave the To code alone apart from its comment.

The agent case needs the most care. An agent is represented by its employee's LineURI, which I obtain with GetEmployeeFor, as the consumer already does for the requesting agent. That lookup may return null, for instance for an agent that no longer has an employee. Such a From does not throw in the present lines; it just stays a Guid. I must not turn it into an exception, so the method checks for null, leaves the string null and still returns true. The blank check then supplies the requester's LineURI.

Take a message whose From is 6f9619ff-8b86-d011-b42d-00c04fc964ff, the Guid of a queue whose Dialable is 5550100. Under the present lines the From is not blank, the parse succeeds, the employee lookup returns null, and From remains the Guid text. Under the new lines the employee lookup returns null, the queue lookup succeeds, and From becomes 5550100. The blank check sees a non-empty value and leaves it as it is.

Now take a From that names an employee whose LineURI is empty, while the requesting employee's LineURI is 5550123. Under the present lines From ends up empty. Under the new lines it is empty only until the blank check, which replaces it with 5550123. This is a visible change for employee Guids, but it agrees with what a blank From already gets, and the request asks for it.

Several inputs keep their result. A From such as 5550199 does not parse as a Guid, so the method is never called and the value stays. A null or empty From does not parse either, and it falls through to the default. A Guid that matches none of the four entities makes the method return false, and the Guid text stays, as it does now. I could have replaced an unknown Guid with the requester's LineURI, but that would hide a wrong identifier from whoever sent it.

Moving the Guid handling ahead of the default has one theoretical side effect. Today a blank From takes the requester's LineURI, and that LineURI is then itself tested as a Guid. After the move it is not. A LineURI is probably never a bare Guid, so I accept this. The fallback also reads employee.LineURI, so a numberless entity combined with a requester that has no employee fails in the same way as a blank From does today for such a requester.

Naming an agent in From must not be confused with naming one in To. agentDestinationId tells the originate step which agent the call is aimed at, and only To may set it. Because From can now resolve to an agent, I extend the comment at the point where agentDestinationId is initialised. The description at the top of the file and the summary on Consume also need to say which forms the two fields accept, since that is what a client author would look for.

FreeSwitchMediaProvider is bound in singleton scope, so one instance probably handles many messages. The new method therefore keeps no state: it works only from its argument and the entity cache, and returns everything through its result and its out parameter. It is private, so the public surface of the class does not change. It also relies only on lookups and properties that the consumer uses already, so no new using directive is needed.

Tests should pin one case for each kind of entity in From: an employee and an agent giving a LineURI, and a queue and an endpoint giving a Dialable. Further cases should cover a queue with an empty Dialable and an agent without an employee, both of which must end with the requester's LineURI and no exception. An unknown Guid and a plain number must come through untouched. One more test should send an agent's Guid in From with a plain number in To, and check that agentDestinationId is still Guid.Empty.

@@ -2,6 +2,8 @@
  * Handles an OriginateConversation bus message for the FreeSwitch voice provider. It finds the
  * requesting employee's SIP agent and SIP media server, rewrites the message's From and To into
  * dialable strings in place, and then calls OriginateConversation with the rewritten values.
+ * Either field may be sent as the Guid of an employee, a queue, an agent or an endpoint. A From
+ * that is blank, or whose entity has no dialable string, becomes the requesting employee's LineURI.
  * Attempts that fail with MediaProviderInvalidDestinationException are retried through a Polly
  * policy, and SIPTrunkIPMgr sets the retry count for that media server. A Polly Context flag tells
  * the final attempt that it is the last one. Setup failures are answered with an
@@ -45,6 +47,10 @@
         /// <summary>
         /// EmployeeId may name either an agent or an employee, so both lookups are made and at
         /// least one must succeed.
+        /// From and To may each be a dialable string or the Guid of an employee, a queue, an agent
+        /// or an endpoint. A Guid that names none of these is left as it was sent. A blank From,
+        /// and a From whose entity has no dialable string, is replaced by the requesting
+        /// employee's LineURI.
         /// </summary>
         public void Consume(IConsumeContext<OriginateConversation> context)
         {
@@ -114,32 +120,32 @@
                     employee = mEntityCache.GetEmployeeFor(agent.ID);
                 }
 
+                // From may be the Guid of an employee, a queue, an agent or an endpoint. A Guid that
+                // names none of them is left unchanged as the Guid text. This runs before the blank
+                // check below, so an entity without a dialable string gets the same default as a
+                // From that was never given.
+                if (Guid.TryParse(message.From, out Guid messageFromResult) &&
+                    TryGetFromDialable(messageFromResult, out string fromDialable))
+                {
+                    message.From = fromDialable;
+                }
+
                 // This is supporting the scenario where client does not specify FROM 
                 // Then it defaults to LineURI as FROM 
                 if (String.IsNullOrEmpty(message.From))
                 {
                     message.From = employee.LineURI;
                 }
-                // If From parses as a Guid but is not an employee, it is left unchanged as the
-                // Guid text.
-                if (Guid.TryParse(message.From, out Guid messageFromResult))
-                {   // there's a bug when they send in a guid of an EMPLOYEE for the from. Account for that.
-
-                    var messageFromEmployee = mEntityCache.GetDevice<jaltaRen.Configuration.BusinessObjects.Employee>(messageFromResult);
-
-                    if (null != messageFromEmployee)
-                    {   // then the Guid they supplied as "the From" is actually an employee.
-                        message.From = messageFromEmployee.LineURI; // use the employee's LineURI
-                    }
-                }
 
                 // It stays empty unless To resolves to an employee or an agent; queue, endpoint
-                // and non-Guid destinations leave it empty.
+                // and non-Guid destinations leave it empty. An agent named by From never fills it
+                // in, because From does not decide where the call is sent.
                 agentDestinationId = Guid.Empty; // Guid.Empty means 'not provided' here.
 
                 // A To that is not a Guid is passed through untouched, and messageToResult is then
                 // Guid.Empty. A Guid is tried in order as an employee, a queue, an agent and
-                // finally an endpoint, and the first match rewrites To.
+                // finally an endpoint, and the first match rewrites To. TryGetFromDialable tries
+                // From in the same order, so the two must be kept in step.
                 if (Guid.TryParse(message.To, out Guid messageToResult))
                 {
                     var employeeByLineUri = mEntityCache.GetDevice<jaltaRen.Configuration.BusinessObjects.Employee>(messageToResult);
@@ -270,5 +276,62 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Finds the dialable string for a From that was sent as a Guid. The Guid is tried as an
+        /// employee, a queue, an agent and finally an endpoint, which is the order Consume uses
+        /// for To, so that one Guid means the same entity in both fields.
+        /// </summary>
+        /// <param name="fromId">The Guid that was parsed from the message's From.</param>
+        /// <param name="dialable">
+        /// The entity's dialable string. It is null or empty when the entity has none, and null
+        /// when the Guid names no entity.
+        /// </param>
+        /// <returns>True when the Guid names one of the four kinds of entity.</returns>
+        private bool TryGetFromDialable(Guid fromId, out string dialable)
+        {
+            dialable = null;
+
+            var fromEmployee = mEntityCache.GetDevice<jaltaRen.Configuration.BusinessObjects.Employee>(fromId);
+
+            if (null != fromEmployee)
+            {
+                dialable = fromEmployee.LineURI;
+                return true;
+            }
+
+            var fromQueue = mEntityCache.GetDevice<QueueBase>(fromId);
+
+            if (null != fromQueue)
+            {
+                dialable = fromQueue.Dialable;
+                return true;
+            }
+
+            var fromAgent = mEntityCache.GetDevice<agent>(fromId);
+
+            if (null != fromAgent)
+            {
+                // An agent is represented by its employee's LineURI. An agent without an employee
+                // must not fail the call, so dialable stays null and the caller applies its default.
+                var fromAgentEmployee = mEntityCache.GetEmployeeFor(fromAgent.ID);
+
+                if (null != fromAgentEmployee)
+                {
+                    dialable = fromAgentEmployee.LineURI;
+                }
+                return true;
+            }
+
+            var fromEndpoint = mEntityCache.GetDevice<jaltaRen.Configuration.BusinessObjects.OCS.Endpoint>(fromId);
+
+            if (null != fromEndpoint)
+            {
+                dialable = fromEndpoint.Dialable;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
